Response on the RPC connection object cannot be trusted after a script uses Call. CallDirect and Command both refresh it, but Call leaves whatever an earlier request put there, and messages also survive a new Connect. In addition, when Call is given a returns target that cannot be resolved, an RPC failure disappears without trace and the script carries on as if the call had worked.

Response should describe the latest procedure call or command sent to the server, and start empty on Connect. A failure that cannot be stored in the returns target should reach the caller as the original exception.

Response is meant to be the place where a script looks to see how the last request went. The comment in CallDirect says so outright: it is cleared on success, filled with the error messages on failure, and so always reflects the most recent call. That promise holds only for requests that go through CallDirect or Command, because each of those carries its own try and catch that assigns Response. The Call that takes a returns string has a catch for RpcException too, but nothing in it touches Response.

The cause is where the bookkeeping lives. It sits in the public wrappers, while the dispatcher call that sends the procedure to the server sits in the shared overload taking LValue arguments. CallDirect wraps that overload with the recording code; the string-based Call wraps it with different code that deals only with the returns target. Two routes lead to the same remote operation and only one of them writes down the outcome.

Suppose CallDirect fails with the single message "Object not found". Response then holds one entry. The script next uses Call on another procedure with an empty returns string, and this one succeeds. Under the present lines Response still holds "Object not found", so a script that checks it concludes that a successful call failed. With the recording moved to the point where the request is sent, Response is an empty collection after the second call. The reverse order misleads as well: a successful CallDirect followed by a failing Call leaves Response empty today, and would leave it holding the failure's messages afterwards.

The second defect is in the same catch block. If returns is empty or whitespace the exception is rethrown. Otherwise the code tries to resolve returns as an lvalue and, if that works, stores the messages there. If it does not work, nothing happens at all: the catch block ends and Call returns normally. Take a returns value of "err[" and assume the runtime environment cannot resolve it. A failing procedure then produces no exception and no stored messages, and Response is not updated either. All evidence of the failure is gone.

For that case I want the original exception rethrown, exactly as for an empty returns string. The caller asked for the error to be delivered somewhere, and that somewhere does not exist, so the ordinary channel is the only honest one left. I considered raising an invalid argument error about the returns text instead, but that would replace the server's messages with a complaint about a parameter, and the server failure is the more important fact. A bare throw also keeps the stack trace. With "err[" the script now sees the RpcException, and Response carries its messages.

I also thought about resolving the returns target before the request is sent, so that a bad target is caught early. That would change calls that succeed today: a script with a sloppy returns string whose procedure never fails would start to break. Resolving it only once a failure has occurred keeps such calls working, and the behaviour changes only where an error is being lost.

For the recording itself, the smallest step would be to copy the CallDirect pattern into the string-based Call, with an assignment in the catch and another after the call. That makes a third copy of the same logic, and the missing copy is what went wrong here. I prefer one private helper that runs a remote operation, stores an empty collection on success, stores the messages and rethrows on RpcException. The helper takes an Action, so the existing dispatcher expressions can be passed through unchanged, whatever type the asynchronous methods return.

The helper belongs around the dispatcher call in the shared overload and around the one in Command. CallDirect then needs only its check that m_Rpc exists and the call itself. RpcException still reaches its caller with Response already filled, so the RPC call action, which uses CallDirect, sees the same failure as today. The check in CallDirect and Command still throws InvalidOperationException, and as before that leaves Response alone, since only RpcException was ever recorded.

One ordering detail shifts. In CallDirect, Response is currently cleared after the whole shared overload returns, which includes copying output values back into the caller's lvalues. With the helper it is cleared as soon as the remote call completes, before that copy. If storing an output value throws, Response is then empty rather than left over from an earlier request. I think that is the better answer, because the server did accept the call. Errors found before anything is sent, such as a missing procedure, still leave Response as it was, which fits the idea that it describes requests that went out.

Connect needs attention for the same reason. It disposes the previous Rpc and creates a new one, but does not reset Response, so messages from the old connection remain attached to the new one until some request overwrites them. I reset it right beside the new Rpc, before the connection attempt. Doing it there rather than after a successful connect means that a failed attempt does not leave old messages behind either, and by then the old connection is already gone.

When the returns target does resolve, the messages go into both that target and Response. I keep building a separate Collection for the target, so a script that changes its own variable does not alter Response. A successful call still does not write to the returns target. Clearing it could be argued for, but scripts may use that variable for other things, so I leave it alone.

Tests should pin the order-dependent cases. A failing CallDirect followed by a successful Call must leave Response empty, and a failing Call with an empty returns string must throw and leave the messages in Response. A failing Call with a resolvable target must return normally with the messages in both places, and one with an unresolvable target must throw the same RpcException. A Connect after a failure should find Response empty. Command and CallDirect deserve a success and a failure case each, to show that moving the recording leaves their results as they were.

@@ -95,6 +95,25 @@
         }
 
         /// <summary>
+        /// Runs a remote operation and records its outcome in Response: an empty collection after
+        /// a success, the error messages after an RPC failure. The failure is rethrown.
+        /// </summary>
+        /// <param name="remoteOperation">The operation that sends the request.</param>
+        private void RunRecordingResponse(Action remoteOperation)
+        {
+            try
+            {
+                remoteOperation();
+            }
+            catch (RpcException ex)
+            {
+                Response = CreateResultCollection(ex);
+                throw;
+            }
+            Response = new Collection();
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         public void Dispose()
@@ -146,6 +165,8 @@
             // twice does not leave the old client open.
             m_Rpc?.Dispose();
             m_Rpc = new Rpc(m_TcpClientFactory);
+            // Messages left by a request on the previous connection do not describe this one.
+            Response = new Collection();
             // The connect call is asynchronous but is driven to completion through the dispatcher,
             // so Connect returns only once the connection attempt has finished or thrown; Name and
             // ConnectionString are set only after a successful connect.
@@ -302,25 +323,23 @@
 
             var convertedArgs = new LValue[lvalues.Count];
             lvalues.CopyTo(convertedArgs, 0);
-            // Exceptions from the hardware can be used as a return value by passing a
-            // the returns field as a nonempty string
+            // Exceptions from the hardware can be used as a return value by naming an
+            // assignable target in the returns field
             try
             {
                 Call(procedure, convertedArgs);
             }
             catch (RpcException ex)
             {
-                // An empty or whitespace returns string rethrows the RPC failure; otherwise the
-                // error messages are stored into the returns target and the call completes
-                // normally. If that target cannot be resolved, the error is dropped silently.
-                if (string.IsNullOrWhiteSpace(returns))
+                // The error messages are stored into the returns target and the call completes
+                // normally only if that target can be resolved. An empty, whitespace or
+                // unresolvable returns string rethrows the RPC failure, so it is never lost.
+                if (string.IsNullOrWhiteSpace(returns) ||
+                    !m_RuntimeEnvironment.TryCalculateLValue(returns, out LValue lvalue))
                 {
                     throw;
                 }
-                if (m_RuntimeEnvironment.TryCalculateLValue(returns, out LValue lvalue))
-                {
-                    lvalue.Set(Value.From(new Collection(ex.Messages)));
-                }
+                lvalue.Set(Value.From(new Collection(ex.Messages)));
             }
         }
 
@@ -332,22 +351,13 @@
         /// <param name="argsArray">The args.</param>
         public void CallDirect(string procedure, params LValue[] argsArray)
         {
-            try
-            {
-                if (m_Rpc == null)
-                {
-                    throw new InvalidOperationException();
-                }
-                Call(procedure, argsArray);
-                // Response is cleared on success and filled with the error messages on failure, so
-                // it always reflects the most recent call.
-                Response = new Collection();
-            }
-            catch (RpcException ex)
-            {
-                Response = CreateResultCollection(ex);
-                throw;
-            }
+            if (m_Rpc == null)
+            {
+                throw new InvalidOperationException();
+            }
+            // Response is cleared on success and filled with the error messages on failure where
+            // the request is sent, so it reflects the most recent call on every route.
+            Call(procedure, argsArray);
         }
 
         /// <summary>
@@ -357,20 +367,12 @@
         [NewlookMethod]
         public virtual void Command(string sCommand)
         {
-            try
-            {
-                if (m_Rpc == null)
-                {
-                    throw new InvalidOperationException();
-                }
-                m_Dispatcher.Run(() => m_Rpc.CallRemoteCommandAsync(sCommand, true), CancellationToken.None);
-                Response = new Collection();
-            }
-            catch (RpcException ex)
-            {
-                Response = CreateResultCollection(ex);
-                throw;
-            }
+            if (m_Rpc == null)
+            {
+                throw new InvalidOperationException();
+            }
+            RunRecordingResponse(() =>
+                m_Dispatcher.Run(() => m_Rpc.CallRemoteCommandAsync(sCommand, true), CancellationToken.None));
         }
 
         /// <summary>
@@ -401,7 +403,8 @@
 
             var pParmList = CreateParameterList(args, pProcedure);
 
-            m_Dispatcher.Run(() => m_Rpc.CallRemoteProcedureAsync(pProcedure, pParmList, true), CancellationToken.None);
+            RunRecordingResponse(() =>
+                m_Dispatcher.Run(() => m_Rpc.CallRemoteProcedureAsync(pProcedure, pParmList, true), CancellationToken.None));
 
             // Values of Return and ReturnEmpty parameters are copied back into the caller's
             // lvalues only after the remote call completes.
